When one step of setting up or shutting down the scan IPC connection fails, later cleanup is skipped without any sign. A channel whose handler could not be registered stays marked as running even after the connection is disposed. A handler that cannot be removed also leaves the channel marked as running, and a server that throws on disposal leaves the client undisposed. A failure in one step should no longer prevent the remaining cleanup, so that no stale running channel or open client outlives the scan. Successful connections, and which exceptions are swallowed, should stay as they are.

The connection has three resources to unwind: the channel with its handler, the server and the client. In the normal case they unwind properly. The trouble is that several steps are chained so that a failure in one skips the next, and because most exceptions are swallowed, nobody notices that the cleanup is incomplete. I see the same pattern in three spots: creating the channel, ending it, and disposing the server and client.

In CreateJobChannel the channel gets its device, then IsRunning is set to true, and only afterwards does AddMethod register the handler. If AddMethod throws, or reading ChannelName for it does, the empty catch swallows the exception and the method returns null. The local variable was the only reference to that channel here, so nothing can set IsRunning back. Dispose later passes null to EndIpcConnection, whose null check skips everything. ScanController wraps this class in a using statement, so disposal does happen there, but it has no channel to stop.

EndIpcConnection has a similar weakness. RemoveMethod and the assignment of false to IsRunning share one try block, in that order. If RemoveMethod throws, the assignment never runs, although stopping the channel does not depend on the handler having been removed. Dispose chains its steps too: server.Dispose() is called first with nothing around it, so an exception there leaves the method before client.Dispose() is reached.

One remedy would be to register the handler before setting IsRunning to true, so that a failed registration leaves nothing running. I don't want that. The handler is described as an information update handler, and writing IsRunning may well raise such an update; that would have to be checked in the channel library. Swapping the two could then give callers a notification they don't get today. Keeping the order and undoing the start on failure avoids the question. Calling EndIpcConnection from the catch is not right either, because it would call RemoveMethod for a name whose registration has just failed, and if another connection holds that name its handler might be removed.

So I keep a local flag, started, which becomes true just before IsRunning is written, and the catch stops the channel only when the flag is set. Setting it before the write means a setter that throws halfway is still followed by an attempt to stop. If CreateObject or the CurrentDevice assignment throws, the flag is still false and the channel's running state is left alone, which matters if the object is shared under the port name. The variable needs a null initial value so that the compiler accepts its use in the catch. Stopping goes into a small helper, StopChannel, that swallows its own exception, since both callers already treat this as best effort.

Take a connection where AddMethod throws. Under the present lines IsRunning is true, the method returns null, and after Dispose IsRunning is still true. Under the new lines the catch sets it to false before null is returned. Now take one that was set up correctly but whose RemoveMethod throws on disposal: today IsRunning stays true, whereas with the removal in its own try block StopChannel still runs and it ends as false.

For Dispose I use try and finally rather than a catch. An exception from the server reaches the caller today, and hiding it would be a different decision. With finally the client is disposed and the server's exception still propagates. If both throw, the client's exception replaces the server's, which I accept because the caller gets an exception either way. The order of channel, server, client is unchanged.

Tests should pin down the failing paths: a throwing registration leaves IsRunning false and makes no removal call, a throwing removal still ends with IsRunning false, and a throwing server disposal still disposes the client while the exception surfaces. A plain create and dispose should show the same sequence of calls as now. The channel types are used directly through static calls, so such tests probably need a substitute for the library or a failure provoked through it.

@@ -51,19 +51,21 @@
         /// <param name="startHandler">Share Information update event handler</param>
         private static DocumentCaptureCore.JobChannel CreateJobChannel(string driverName, EventHandler startHandler)
         {
-            DocumentCaptureCore.JobChannel channel;
+            DocumentCaptureCore.JobChannel channel = null;
+            bool started = false;
 
             try
             {
                 // The channel uses the same port name as the server and client.
                 channel = DocumentCaptureCore.JobChannel.CreateObject("DCU_RootPort");
                 channel.CurrentDevice = driverName;
+                started = true;
                 channel.IsRunning = true;
 
                 if (channel != null)
                 {
                     // The handler is registered under the channel name; EndIpcConnection removes
-                    // it by that same name.
+                    // it by that same name. If this fails, the channel is stopped again below.
                     DocumentCaptureCore.ChannelMethods.AddMethod(channel.ChannelName, startHandler);
                 }
 
@@ -71,6 +73,11 @@
             }
             catch (Exception)
             {
+                // The caller gets null and could not stop the channel later, so it is done here.
+                if (started)
+                {
+                    StopChannel(channel);
+                }
             }
 
             // Reached only on failure; the handler is then not registered.
@@ -128,13 +135,30 @@
         /// <param name="channel">Instance of <see cref="JobChannel" /> used for IPC.</param>
         private static void EndIpcConnection(DocumentCaptureCore.JobChannel channel)
         {
+            if (channel != null)
+            {
+                try
+                {
+                    DocumentCaptureCore.ChannelMethods.RemoveMethod(channel.ChannelName);
+                }
+                catch (Exception)
+                {
+                    // A handler that cannot be removed must not keep the channel running.
+                }
+
+                StopChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Marks the channel as no longer running. Failures are swallowed.
+        /// </summary>
+        /// <param name="channel">Instance of <see cref="JobChannel" /> to stop.</param>
+        private static void StopChannel(DocumentCaptureCore.JobChannel channel)
+        {
             try
             {
-                if (channel != null)
-                {
-                    DocumentCaptureCore.ChannelMethods.RemoveMethod(channel.ChannelName);
-                    channel.IsRunning = false;
-                }
+                channel.IsRunning = false;
             }
             catch (Exception)
             {
@@ -151,14 +175,20 @@
             // The channel handler is removed and the channel stopped before the server and client
             // it runs over are disposed.
             EndIpcConnection(channel);
-            if (server != null)
+            try
             {
-                server.Dispose();
+                if (server != null)
+                {
+                    server.Dispose();
+                }
             }
-
-            if (client != null)
+            finally
             {
-                client.Dispose();
+                // The client is released even if the server fails to dispose.
+                if (client != null)
+                {
+                    client.Dispose();
+                }
             }
         }
         #endregion
